When a toughness effect ends, by early stop, timeout, death or a round change, it stays registered and keeps filtering hits until the frame finishes. A recast in that same frame can attach to the dying effect and vanish. An ended effect should stop counting immediately, so the recast gets its full protection.

Every way of ending a runner here comes down to Destroy on its game object, and Unity defers that to the end of the frame. Until then OnDestroy has not run, so the entry in Active, the PlayerHits filter and the two RoundEvents handlers all remain. The object also still compares as non-null, so a check like the `r != null` in End accepts a runner that is already finished. Begin probably does the same kind of lookup to decide whether a cast is a recast; if so, it extends a runner that is about to disappear.

Take a name of "Guard" and a pawn with netId 7, so the key is "Guard:7". With until at 30, Update at time 30 calls Destroy. Under the present lines a lookup of "Guard:7" later in that frame still returns the old runner, and whatever a cast writes to it is lost when OnDestroy runs. With the new lines the key is already free when Update returns, so the same cast finds nothing and can start a fresh runner. Calling End and then casting again in one frame works out the same way; the Pantera spell uses both End and Begin, so that path matters.

I want the cleanup in one Release method that Stop calls before Destroy, with End and Update going through Stop. OnDestroy still calls Release, because an object can also be destroyed without Stop. That makes a second call normal, and it must not harm a successor: today OnDestroy removes the filter by key without checking ownership, which would strip a new runner's filter. Release therefore returns unless Active still maps the key to this runner. Only marking the runner as finished would leave its filter competing for the same key.

A test should end and recast within one frame, then check on the next frame that hits are still reduced. It should also check that a hit after End in the same frame passes at full damage. One thing to verify is that PlayerHits tolerates RemoveFilter while it is running filters, in case something calls End from inside a hit.

@@ -63,7 +63,7 @@
         {
             if (pawn == null) return;
             GrimmjowToughRunner r;
-            if (Active.TryGetValue(name + ":" + pawn.netId, out r) && r != null) Destroy(r.gameObject);
+            if (Active.TryGetValue(name + ":" + pawn.netId, out r) && r != null) r.Stop();
         }
 
         private void Filter(PlayerHits.Hit hit)
@@ -88,21 +88,29 @@
             catch (System.Exception) { }
         }
 
-        private void Stop() { if (this != null) Destroy(gameObject); }
+        private void Stop()
+        {
+            // Destroy waits for the end of the frame, so the key is freed first for a recast.
+            Release();
+            if (this != null) Destroy(gameObject);
+        }
 
         private void Update()
         {
-            if (!NetworkServer.active || pawn == null || pawn.IsDead || Time.time >= until) Destroy(gameObject);
+            if (!NetworkServer.active || pawn == null || pawn.IsDead || Time.time >= until) Stop();
         }
 
-        private void OnDestroy()
+        private void OnDestroy() { Release(); }
+
+        private void Release()
         {
+            GrimmjowToughRunner cur;
+            // Once released, the key is free or belongs to a newer runner, which is left alone.
+            if (!Active.TryGetValue(key, out cur) || cur != this) return;
+            Active.Remove(key);
             PlayerHits.RemoveFilter(key);
             RoundEvents.Started -= Stop;
             RoundEvents.Ended -= Stop;
-            GrimmjowToughRunner cur;
-            // Removes the entry only if it still points to this runner.
-            if (Active.TryGetValue(key, out cur) && cur == this) Active.Remove(key);
         }
     }
 
